The colour image helper in the filter tests can only build 24bpp pages, yet the application opens PNG pages as 32bpp ARGB. Today the only 32bpp coverage comes from wrapping a 24bpp page in a copy inside the background removal test. Crop, black border removal and segment detection never see a 32bpp page. Tests should be able to ask for a 32bpp ARGB page directly from the same pixel function. Crop and the two border-clearing filters should then be checked on such pages against the same expectations as on 24bpp ones. Asking for an indexed format should fail clearly.

The Rgb helper always creates a Format24bppRgb bitmap and fills it with SetPixel from a function of (x, y). Any test that wants a colour page gets a 24bpp page. The comment in the background removal test says the application opens PNG pages as 32bpp ARGB, so that format reaches the filters in real use. The test gets there with a workaround: it builds a 24bpp page and passes it through the Bitmap(Image) constructor to get a 32bpp ARGB copy. That works, but only that test uses it, and it hides the format behind a side effect of a constructor.

I want Rgb to take the pixel format as an optional last parameter that defaults to Format24bppRgb. Every existing call passes three arguments and keeps building exactly what it builds now. SetPixel already converts each Color into whatever direct-colour layout the bitmap has, so the fill loop needs no change. The helper's doc comment, which speaks of "the 24bpp image", and the file header, which says Rgb fills 24bpp bitmaps, both become too narrow and need rewording.

I could add a separate Argb helper instead. But it would duplicate the loop, and the theories would then need a three-way choice of helper. A format parameter lets those theories pass their own format straight through. The other route the code suggests is to keep wrapping with new Bitmap(...) wherever 32bpp is wanted. That leaves the format implicit at every call site, so I prefer naming it.

The one edge case is an indexed format. SetPixel throws for indexed bitmaps. So Rgb(…, PixelFormat.Format8bppIndexed) would, with the new parameter and no check, fail inside the loop with an exception that says nothing about the helper. I check (format & PixelFormat.Indexed) up front and throw an ArgumentException that points at Gray and Bw, which already build the 8bpp and 1bpp pages. Format1bppIndexed and Format8bppIndexed both carry the Indexed flag, so both are caught before any bitmap is allocated.

With the option in place, four tests use it. The crop test already covers 24bpp, 8bpp and 1bpp pages. I add a 32bpp ARGB page made from the same function as its first source, x * 5, y * 5 and 7. I cut the same rectangle (10, 5, 20, 10) from it. The crop should be 20 x 10 and stay Format32bppArgb. Pixel (0, 0) should be source (10, 5), which is (50, 25, 7), and pixel (19, 9) should be source (29, 14), which is (145, 70, 7). Those are the same values the 24bpp checks above it expect. Keeping the format is probably what Crop does, given that the 8bpp crop keeps its palette, but a test should pin it down.

The black border removal and segment detection theories run over Format1bppIndexed and Format24bppRgb. They build 1bpp pages with Bw and everything else with Rgb. I add Format32bppArgb as a third InlineData to each, and I pass format through to Rgb so the non-1bpp branch really builds the requested format. Without that pass-through, the new case would quietly build a 24bpp page again. The comment in the border removal theory says the predicate builds "both formats" for the 1bpp and 24bpp paths, so it has to name all three.

The White helper needs nothing new. For anything but 1bpp it compares GetPixel(x, y).ToArgb() with Color.White.ToArgb(). A 32bpp ARGB pixel set from Color.White has alpha 255 and compares equal. A pixel left black or given any partial alpha does not. The expectations stay exact. In the border removal theory, every pixel except (9, 7) must be white. In the segment detection theory, every pixel outside the 3 x 3 square at x 8..10, y 6..8 must be white.

In the background removal test, I build the 32bpp source as Rgb(90, 90, page, PixelFormat.Format32bppArgb) instead of new Bitmap(Rgb(90, 90, page)). I also assert that the source really is Format32bppArgb before filtering. The copy constructor's choice of format was implicit, and now the test states it. The existing assertion that the result is 32bpp ARGB stays. The pixel-by-pixel comparison with the 24bpp run stays too, and so does the check that (80, 80) comes out pure white. Its comment about the Bitmap(Image) constructor becomes false, so it is reworded.

Take Rgb(2, 2, f, PixelFormat.Format32bppArgb) with f returning Color.FromArgb(50, 25, 7). Today the call does not compile, because Rgb takes three arguments. With the new parameter it returns a 2 x 2 Format32bppArgb bitmap whose pixels read back as opaque (50, 25, 7). Rgb(2, 2, f) with no fourth argument still returns Format24bppRgb as before. Rgb(2, 2, f, PixelFormat.Format8bppIndexed) would, with the new parameter and no check, fail inside SetPixel on the first pixel. Now it fails immediately with an ArgumentException naming format.

Nothing outside this test class calls these static helpers, so the new optional parameter is safe. Whether BlackBorderRemoval and SegmentDetect handle 32bpp ARGB input the way they handle 24bpp still has to be confirmed by running the new theory cases. That is the point of adding them. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests image filters on small bitmaps built in code. Gray, Rgb and Bw fill 8bpp, 24bpp and 1bpp
- * bitmaps from a function of (x, y). At and White read results back as raw bytes, bits or colours,
+ * Tests image filters on small bitmaps built in code. Gray, Rgb and Bw fill 8bpp, 24bpp (or, on
+ * request, 32bpp ARGB) and 1bpp bitmaps from a function of (x, y). At and White read results back
+ * as raw bytes, bits or colours,
  * and TiltedPage draws a turned grid of blocks for the deskew test. Each test builds its own
  * input, runs one or more filters through Apply, and checks sizes, formats, palettes and chosen
  * pixels. The tests share no state.
@@ -35,11 +36,15 @@
 	}
 
 	/// <summary>
-	/// SetPixel does the colour conversion, so no stride arithmetic is needed for the 24bpp image.
+	/// SetPixel does the colour conversion, so no stride arithmetic is needed for the colour image.
+	/// The image is 24bpp unless another direct-colour format, such as 32bpp ARGB, is asked for.
 	/// </summary>
-	static Bitmap Rgb(int w, int h, Func<int, int, Color> f)
-	{
-		Bitmap b = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+	static Bitmap Rgb(int w, int h, Func<int, int, Color> f, PixelFormat format = PixelFormat.Format24bppRgb)
+	{
+		// SetPixel throws on indexed formats, so those are built with Gray or Bw instead.
+		if ((format & PixelFormat.Indexed) != 0)
+			throw new ArgumentException("Rgb builds direct-colour images only; use Gray or Bw for indexed ones.", nameof(format));
+		Bitmap b = new Bitmap(w, h, format);
 		for (int y = 0; y < h; y++)
 			for (int x = 0; x < w; x++)
 				b.SetPixel(x, y, f(x, y));
@@ -127,6 +132,14 @@
 		// source columns 5 and 11 land at 2 and 8.
 		Bitmap bw = new Crop(3, 1, 9, 2).Apply(Bw(20, 4, (x, y) => x == 5 || x == 11));
 		Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0, 1 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }.Select(x => At(bw, x, 1)));
+
+		// A 32bpp ARGB page, as PNG pages are opened, keeps its format and gives the same pixels
+		// as the 24bpp page above.
+		Bitmap argb = new Crop(new Rectangle(10, 5, 20, 10)).Apply(Rgb(40, 30, (x, y) => Color.FromArgb(x * 5, y * 5, 7), PixelFormat.Format32bppArgb));
+		Assert.Equal(new Size(20, 10), argb.Size);
+		Assert.Equal(PixelFormat.Format32bppArgb, argb.PixelFormat);
+		Assert.Equal(Color.FromArgb(50, 25, 7).ToArgb(), argb.GetPixel(0, 0).ToArgb());
+		Assert.Equal(Color.FromArgb(145, 70, 7).ToArgb(), argb.GetPixel(19, 9).ToArgb());
 	}
 
 	[Fact]
@@ -203,14 +216,15 @@
 	[Theory]
 	[InlineData(PixelFormat.Format1bppIndexed)]
 	[InlineData(PixelFormat.Format24bppRgb)]
+	[InlineData(PixelFormat.Format32bppArgb)]
 	public void BlackBorderRemovalWhitensTheFrameButNotTheText(PixelFormat format)
 	{
 		// A 3-pixel black frame around white paper with one black dot (text) inside; 20 pixels
 		// wide gives 1bpp rows of 4 bytes.
 		Func<int, int, bool> paper = (x, y) => x >= 3 && x < 17 && y >= 3 && y < 13 && !(x == 9 && y == 7);
-		// The same predicate builds both formats, so the 1bpp and 24bpp paths are held to
-		// identical expectations.
-		Bitmap src = format == PixelFormat.Format1bppIndexed ? Bw(20, 16, paper) : Rgb(20, 16, (x, y) => paper(x, y) ? Color.White : Color.Black);
+		// The same predicate builds every format, so the 1bpp, 24bpp and 32bpp ARGB paths are
+		// held to identical expectations.
+		Bitmap src = format == PixelFormat.Format1bppIndexed ? Bw(20, 16, paper) : Rgb(20, 16, (x, y) => paper(x, y) ? Color.White : Color.Black, format);
 		Bitmap result = new BlackBorderRemoval().Apply(src);
 		for (int y = 0; y < 16; y++)
 			for (int x = 0; x < 20; x++)
@@ -238,12 +252,13 @@
 	[Theory]
 	[InlineData(PixelFormat.Format1bppIndexed)]
 	[InlineData(PixelFormat.Format24bppRgb)]
+	[InlineData(PixelFormat.Format32bppArgb)]
 	public void SegmentDetectClearsTheBorderRegionAndKeepsTheInnerSegment(PixelFormat format)
 	{
 		// A black frame 2 pixels wide surrounds white paper with a black 3 x 3 square at x 8..10,
 		// y 6..8. After filtering, only that square may stay non-white.
 		Func<int, int, bool> paper = (x, y) => x >= 2 && x < 18 && y >= 2 && y < 14 && !(x >= 8 && x < 11 && y >= 6 && y < 9);
-		Bitmap src = format == PixelFormat.Format1bppIndexed ? Bw(20, 16, paper) : Rgb(20, 16, (x, y) => paper(x, y) ? Color.White : Color.Black);
+		Bitmap src = format == PixelFormat.Format1bppIndexed ? Bw(20, 16, paper) : Rgb(20, 16, (x, y) => paper(x, y) ? Color.White : Color.Black, format);
 		Bitmap result = new SegmentDetect().Apply(src);
 		for (int y = 0; y < 16; y++)
 			for (int x = 0; x < 20; x++)
@@ -372,9 +387,10 @@
 		// BravoLio opens PNG pages as 32bpp ARGB: unevenly lit paper with blocks of dark text.
 		Func<int, int, Color> page = (x, y) => x % 9 < 3 && y % 7 < 3 ? Color.FromArgb(20, 20, 20) : Color.FromArgb(150 + x, 150 + y, 140 + x);
 		Bitmap rgb = new BackgroundRemoval().Apply(Rgb(90, 90, page));
-		// The Bitmap(Image) constructor makes a 32bpp ARGB copy, so this run takes the ARGB path
-		// on the same pixels.
-		Bitmap argb = new BackgroundRemoval().Apply(new Bitmap(Rgb(90, 90, page)));
+		// The same pixels built straight into a 32bpp ARGB page, so this run takes the ARGB path.
+		Bitmap argbSource = Rgb(90, 90, page, PixelFormat.Format32bppArgb);
+		Assert.Equal(PixelFormat.Format32bppArgb, argbSource.PixelFormat);
+		Bitmap argb = new BackgroundRemoval().Apply(argbSource);
 		Assert.Equal(PixelFormat.Format32bppArgb, argb.PixelFormat);
 		// (80, 80) is paper, since 80 % 9 = 8, and comes out pure white.
 		Assert.Equal(Color.White.ToArgb(), rgb.GetPixel(80, 80).ToArgb());
